Resetting the coach marks takes the player back to the first screen, but it does not restart the walkthrough. Marks that were closed keep their closed flag, so someone who wants to see the guidance again gets a first screen without them. Please give scenes a way to choose a full reset: every mark goes back to how the scene sets it up, nothing still waiting to open from the earlier run appears, and the one-time hint about hiding coach marks can show again. It must be off by default, so existing scenes reset exactly as they do now.

ResetCoachMarks hides every screen and then calls NextScreen(0). That resets the position in the walkthrough but not the marks themselves. The comment in Start says that screen 0's OnEnable reads each mark's isClosed flag, and nothing in the reset touches that flag. A mark the player has closed, in this session or in an earlier one whose flags LoadInfo brought back, therefore still counts as closed when screen 0 comes up again.

Take a mark whose scene value for isClosed is false and whose stored value is true. After LoadInfo it holds true. With the present reset the screens go dark, screen 0 is requested, and the mark still holds true, so the replay begins with that mark already dismissed. With the option on, Start notes false before loading, the load sets true, and the reset writes false back before NextScreen(0) runs, so OnEnable reads the same flag a new player would have.

The simplest approach is to set every flag to false in the reset. I don't want that, because a scene may deliberately start a mark closed, and false would then be the wrong starting point. Clearing flags also ignores whether each mark object is active. Some marks probably start inactive and are opened later through OpenNewCoachMark. If such a mark starts inactive and has since been opened, its activeSelf is true, and clearing the flag alone would leave it ready to appear at the very start of the replay. Recording both isClosed and activeSelf, and restoring both, handles the two cases without guessing what a fresh mark looks like.

The moment of recording matters. It has to happen in Start ahead of LoadInfo, since afterwards the stored flags have replaced the scene's and the original values are gone. The existing comment says loading must come first, which stops being accurate once something precedes it, so I reword it to say that loading must come before NextScreen. The reason it gives still holds: the flags and disableAllCoachMarks have to be in place before the first screen opens.

In the reset, the restoring goes after the loop that hides all screens and before NextScreen(0). With the screens already hidden, marks that sit beneath them change state unseen, and the first OnEnable afterwards reads restored values. For each mark I set the active state first and the flag last, so if a mark reacts to being switched on or off by changing its own flag, the recorded value still wins. Two other pieces of state belong to the old run. A delayed opening started before the reset would switch its marks on partway into the replay, so I stop the coroutines running on this component. And fristTimeClosing goes back to true, so the hint can be queued again; its comment promises one message per component instance, so it needs to mention this exception.

I make this a serialized option, off by default, and not the new meaning of ResetCoachMarks. The method is public and is probably wired to a button in some scene, where today's lighter reset may be what the designer wants. The code I know of that drives this controller calls NextScreen, DisableAllCoachMarks, CheckIfIsFristTime and ShowHide_Transformations, and none of those signatures change.

The recording runs only when the option is on. It calls GetComponent for ChoachMark on every listed mark, and a scene that doesn't use the feature shouldn't gain a new way to fail in Start. The consequence is that ticking the box during play has no recorded states to restore; that reset would still stop pending openings and re-arm the hint, but the marks would keep their flags. For a setting chosen in the inspector before play, I accept that.

A test should use one mark that starts open and active with a stored closed flag, and one that starts inactive and is opened later. With the option on, a reset should give the first mark false and active again, make the second inactive, and let no opening queued beforehand take effect. With the option off, both marks should keep whatever state they had before the reset. A third mark that the scene itself starts closed should still be closed after a full reset, which is the case that plain flag clearing would get wrong.

@@ -22,6 +22,17 @@
 
     public bool disableAllCoachMarks;
 
+    [Tooltip("When on, ResetCoachMarks also puts every coach mark back to its scene state. Set it before play.")]
+    [SerializeField] private bool restoreMarksOnReset;
+
+    private struct InitialMarkState
+    {
+        public GameObject Mark;
+        public bool IsClosed;
+        public bool IsActive;
+    }
+    readonly List<InitialMarkState> initialMarkStates = new List<InitialMarkState>();
+
     [Header("Specific CoachMarks")]
     [SerializeField] GameObject Transformations;
 
@@ -34,7 +45,7 @@
     public int currentScreenIndex;
     /// <summary>
     /// Stays true until CheckIfIsFristTime first queues its message, so the message appears once
-    /// per component instance.
+    /// per component instance. A reset with restoreMarksOnReset on sets it back to true.
     /// </summary>
     bool fristTimeClosing = true;
     [SerializeField] float waitUtilOpenNextCoachMark = 3f;
@@ -42,7 +53,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Loading must come first: screen 0's OnEnable reads each mark's isClosed flag, and
+        // The scene values are only available until LoadInfo applies the stored flags.
+        if (restoreMarksOnReset)
+            SaveInitialMarkStates();
+
+        // Loading must come before NextScreen: screen 0's OnEnable reads each mark's isClosed flag, and
         // NextScreen reads disableAllCoachMarks.
         LoadInfo();
         NextScreen(0);
@@ -124,8 +139,42 @@
             item.gameObject.SetActive(false);
         }
 
+        if (restoreMarksOnReset)
+            RestoreInitialMarkStates();
+
         // Every screen is hidden first, so the restart at 0 leaves only screen 0 visible.
         NextScreen(0);
+    }
+
+    void SaveInitialMarkStates()
+    {
+        foreach (CoachMarkScreen item in CoachMarkScreens)
+        {
+            foreach (GameObject item2 in item.CoachMarkList)
+            {
+                initialMarkStates.Add(new InitialMarkState()
+                {
+                    Mark = item2,
+                    IsClosed = item2.GetComponent<ChoachMark>().isClosed,
+                    IsActive = item2.activeSelf
+                });
+            }
+        }
+    }
+
+    void RestoreInitialMarkStates()
+    {
+        // A delayed opening from before the reset would show its marks during the new run.
+        StopAllCoroutines();
+
+        foreach (InitialMarkState initial in initialMarkStates)
+        {
+            // The flag goes last, so the recorded value wins over any change made on activation.
+            initial.Mark.SetActive(initial.IsActive);
+            initial.Mark.GetComponent<ChoachMark>().isClosed = initial.IsClosed;
+        }
+
+        fristTimeClosing = true;
     }
 
 
